The stock count display does not cope with an item that has no maximum. When the maximum is zero, the bar and status label keep whatever they showed before, so an item that has run out can still look stocked, and a new view with nothing set shows no computed status. Without a positive maximum, the bar should be empty and the status should follow count and minimum, never full.

SetStatus returns as soon as Maximum is 0. The reason for the guard is sound, since the bar's value is Count divided by Maximum times 1.2, but the return skips far more than the division. The status label and the colours are skipped too, although the first status check only needs Count and Minimum. So the control goes on displaying an answer computed from numbers it no longer holds.

Take Minimum 10, Maximum 50 and Count 25. The bar gets 25 / 60, about 0.42, and the label gets the minimum status in Sage1. If Maximum then becomes 0 and Count drops to 0, the present lines return both times, leaving the bar at 0.42 and the label unchanged. With the new lines, the first change sets the bar to 0 and keeps the minimum status, because 25 is still at or above 10. The second satisfies Count == 0 and gives the empty status in Red1.

Blanking the label whenever there is no maximum would be simpler, but it would throw away the warning that matters most, that stock is gone or under its minimum. I therefore only make the bar's scale conditional and let the status checks run. Just dropping the return is not enough either: with Maximum 0 and Count 25, Count < Maximum is false, so a stocked item would slip past the middle case into the last one, which is presumably the full status. Nothing can be full against a limit that does not exist, so the middle case has to accept a missing maximum as well. I treat a negative Maximum the same way. Today -10 passes the guard and yields a negative bar value, which has no meaning here; it should give an empty bar and the same status rules as 0.

There is also the starting state. SetStatus appears to be driven by property changes, and a bindable property that receives the value it already has raises none. An item whose three numbers are all 0 therefore probably never triggers it. Calling SetStatus once at the end of the constructor covers that, after the titles are filled and the child controls exist. It does mean the colour resources are looked up at construction, so the application resources must be loaded by then; that is probably the case already, but is worth checking where the view is created. While bindings arrive one at a time the label may pass through an interim status, and it settles once the last value is set.

For a positive Maximum the bar's formula is the same, and the middle condition reduces to Count < Maximum as before. A test should pin down a fresh view showing the empty status, a move from Maximum 50 to 0 that empties the bar, Count below and at Minimum with Maximum 0, a negative Maximum, and one ordinary case such as 25 of 50.

@@ -31,6 +31,10 @@
             Label_countTitle.Text = TextFields.Restock_StockCount_Label_countTitle;
             Label_minTitle.Text = TextFields.Restock_StockCount_Label_minTitle;
             Label_maxTitle.Text = TextFields.Restock_StockCount_Label_maxTitle;
+
+            // Setting a property to the default it already has raises no change, so the status
+            // for the default values has to be shown from here.
+            SetStatus();
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
@@ -47,16 +51,21 @@
 
         private void SetStatus()
         {
-            // With Maximum at 0, which is also the default, the update is skipped to avoid
-            // dividing by zero, and the bar and label keep their previous state.
-            if (Maximum == 0)
+            // A Maximum of 0, which is also the default, or below means that no maximum is set.
+            bool hasMaximum = Maximum > 0;
+
+            if (hasMaximum)
             {
-                return;
+                // The bar is scaled to 120% of Maximum, so a full stock fills about 83% of it. For
+                // example, Maximum 50 gives a scale of 60: Count 25 gives 0.42 and Count 60 gives 1.0.
+                Progress_bar.Progress = Count / (Maximum*1.2);
             }
-
-            // The bar is scaled to 120% of Maximum, so a full stock fills about 83% of it. For
-            // example, Maximum 50 gives a scale of 60: Count 25 gives 0.42 and Count 60 gives 1.0.
-            Progress_bar.Progress = Count / (Maximum*1.2);
+            else
+            {
+                // There is no scale to measure Count against, so the bar stays empty. The status
+                // below is still decided from Count and Minimum.
+                Progress_bar.Progress = 0;
+            }
 
             // A count of zero is treated as empty even when Minimum is 0.
             if (Count == 0 || Count < Minimum)
@@ -65,9 +74,10 @@
                 Label_status.TextColor = (Color) Application.Current.Resources["Red1"];
                 Progress_bar.BarColor = (Color)Application.Current.Resources["Red1"];
             }
-            else if (Count < Maximum)
+            else if (!hasMaximum || Count < Maximum)
             {
-                // Reached when Count is at least Minimum, is above zero, and is below Maximum.
+                // Reached when Count is at least Minimum, is not zero, and is below Maximum.
+                // Without a maximum the stock can never be full, so it ends up here as well.
                 Label_status.Text = TextFields.Restock_StockCount_Label_status_minimum;
                 Label_status.TextColor = (Color)Application.Current.Resources["Sage1"];
                 Progress_bar.BarColor = (Color)Application.Current.Resources["Sage1"];
